A tribute demand can currently drain its recorder. Everything held counts toward the goal, and completion spends the goal amount however little is left behind. A quest or trade that should leave the player a working balance cannot express that.

Let a tribute demand optionally carry an amount that must stay with the recorder. Only what is held above it should count as progress, and completing must never spend into it. It should be adjustable after creation, with negative values treated as none, and clones must keep it. Demands that set no such amount must behave exactly as they do today.

The demand has two sides that matter here. GetCurrentCount hands back the recorder's GetCount for the demanded ID with nothing subtracted, and TryConsumeCurrentGoal, once its guard has passed, gives the goal amount to the recorder to spend. Neither side has any idea that part of the holding might be off limits. The header comment says the same thing: the demand completes when the held amount reaches the goal, and then tries to spend that goal.

That suits a plain price, but it leaves no way to say "pay 100, but only if 50 remain". A caller could raise the goal to 150, but then all 150 would be spent, because the one number serves both as threshold and as price. The two meanings have to be separated, and the demand is the object that holds the goal and takes part in both the reading and the spending, so the separation belongs here.

I want the reserve to be a second number next to DemandValueCount rather than something folded into it. DemandValueCount is read from outside: a buff and a relic both take it from a tribute demand, and they should go on seeing the price alone. Wrapping the recorder in one that under-reports its holding is another route, but the spending code tests whether the recorder is a ResourceTagsRecorder to pick the overload that passes StatsCashReason.OrderExpense. A wrapper would fail that test and the spend would silently lose its reason.

So the constructor gains a last optional parameter that defaults to 0, and the value is exposed as ReserveCount. Portal quests, telephone costs and trades all construct this demand with at most three arguments, so those calls compile as they stand and get a reserve of 0. With a reserve of 0, GetCurrentCount returns the recorder's number untouched. I make that an explicit branch instead of always clamping at zero, so that even an odd value from a recorder passes through as it does now.

Take a recorder holding 120, a goal of 100 and a wanted reserve of 50. Under the present code the current count is 120, the goal is reached, and a successful spend leaves 20. With the reserve in place the current count is 70, which is short of 100, so the demand stays open. At a holding of 150 the current count is exactly 100, the goal is met, and paying it leaves exactly 50. At a holding of 30 the count is 0 rather than minus 20, because a negative figure would make no sense as progress.

Adjusting the reading alone is not enough. TryConsumeCurrentGoal is public and can be called without anyone asking first whether the demand is met, and the holding can shrink between the check and the spend. The recorder is told only the goal amount, so with 120 held it would probably agree to spend 100 and cut into the 50. I therefore compare the current count with the goal again just before spending and return false when it falls short, the same answer the method already gives when it spends nothing. That check applies only when a reserve is set; without one, the recorder alone still decides whether the spend succeeds.

The reserve also needs to change after construction, because the goal already can: the comment in Clone speaks of SetGoalCount being used on either copy. SetReserveCount does this, and the constructor goes through it so that the rule for negative values lives in one place. A negative reserve would inflate the current count and let the demand complete with less than its goal held, so it becomes 0. I set no upper limit. A reserve larger than anything the recorder can hold simply keeps the demand from completing, and the current count stays at 0 without any overflow, since the subtraction runs only when the holding is larger.

Clone has to pass the reserve along, otherwise a cloned demand would quietly fall back to spending everything. It is a plain integer, so the copies are independent afterwards, just as they are for the goal. The existing comment there only needs to mention the second setter.

One thing I leave alone is the description text. The default key probably produces a sentence about the price only, and a new placeholder would touch localisation data. A caller can already supply its own descriptionKey, so I say in the constructor's documentation that the reserve is not put into the text.

Tests should pin down the boundary: with goal 100 and reserve 50, a holding of 149 gives 99 and a refused spend, while 150 gives 100 and a spend that leaves 50. They should also cover a direct TryConsumeCurrentGoal call at 120 that leaves the recorder unchanged, a negative reserve reading back as 0, a clone whose reserve survives a later change on the source, and a demand without a reserve reporting the full holding.

@@ -2,6 +2,8 @@
  * Demand that reads a recorder's held amount of an item or tag and completes when that amount
  * reaches the goal. On completion it tries to spend the goal amount from the recorder. Unlike
  * ItemCountDemand, nothing is cached, and each query asks the recorder afresh.
+ * An optional reserve stays with the recorder: only the amount held above it counts toward the
+ * goal, and completion never spends into it.
  */
 using Items.Delivery;
 using Player;
@@ -19,14 +21,29 @@
         internal IValueCountRecorder TargetRecorder => _targetRecorder;
         public ValueCountSettings.ValueCount DemandValueCount { get; }
 
+        /// <summary>
+        /// Amount that must stay with the recorder. It does not count toward the goal and is not
+        /// spent by this demand. 0 means that everything held may be spent.
+        /// </summary>
+        public int ReserveCount { get; private set; }
+
+        /// <param name="targetRecorder">Recorder that is read and spent from.</param>
+        /// <param name="demandValueCount">Item or tag with the goal amount.</param>
+        /// <param name="descriptionKey">Text key of the description.</param>
+        /// <param name="reserveCount">
+        /// Amount to leave with the recorder. It is not put into the description, so a demand that
+        /// should tell the player about it needs a descriptionKey of its own.
+        /// </param>
         public TributeDemand(
             IValueCountRecorder targetRecorder,
             ValueCountSettings.ValueCount demandValueCount,
-            string descriptionKey = "DemandCountTribute")
+            string descriptionKey = "DemandCountTribute",
+            int reserveCount = 0)
         {
             _targetRecorder = targetRecorder;
             DemandValueCount = demandValueCount;
             _descriptionKey = descriptionKey;
+            SetReserveCount(reserveCount);
         }
 
         public string GetDescription()
@@ -42,7 +59,27 @@
             {
                 return 0;
             }
-            return _targetRecorder.GetCount(DemandValueCount.Key.GetID());
+            int heldCount = _targetRecorder.GetCount(DemandValueCount.Key.GetID());
+            // Without a reserve the held amount is passed on exactly as the recorder reports it.
+            if (ReserveCount == 0)
+            {
+                return heldCount;
+            }
+            // Holding no more than the reserve reads as 0, never as a negative amount.
+            if (heldCount <= ReserveCount)
+            {
+                return 0;
+            }
+            return heldCount - ReserveCount;
+        }
+
+        /// <summary>
+        /// Changes the amount that must stay with the recorder. The next query already uses it.
+        /// </summary>
+        public void SetReserveCount(int newReserveCount)
+        {
+            // A negative reserve would let the demand complete with less than its goal held.
+            ReserveCount = newReserveCount > 0 ? newReserveCount : 0;
         }
 
         public int GetGoalCount()
@@ -75,6 +112,13 @@
                 return false;
             }
 
+            // The recorder is told only the goal amount, so a goal that does not fit above the
+            // reserve is refused here, with nothing spent.
+            if (ReserveCount > 0 && GetCurrentCount() < GetGoalCount())
+            {
+                return false;
+            }
+
             // A tag demand against a resource-tag recorder goes through the overload that also
             // passes StatsCashReason.OrderExpense with the spend; every other combination uses the
             // plain TryConsume.
@@ -90,8 +134,10 @@
 
         public IDemand Clone()
         {
-            // Clone copies the ValueCount, so SetGoalCount on either copy leaves the other alone.
-            return new TributeDemand(_targetRecorder, DemandValueCount.Clone(), _descriptionKey);
+            // Clone copies the ValueCount and the reserve, so SetGoalCount or SetReserveCount on
+            // either copy leaves the other alone.
+            return new TributeDemand(
+                _targetRecorder, DemandValueCount.Clone(), _descriptionKey, ReserveCount);
         }
 
         public string GetDemandedID()
